Damage numbers disappear abruptly. Every motion plays at full opacity right up to the frame that releases the object, so the text blinks out mid-movement and looks cut off when several hits overlap.

Let every damage number fade out smoothly at the end of its motion, without making any motion longer. The final damage must be readable before the fade begins. For additional attacks this means the number has to finish counting earlier, because today it is still counting until the very end. A number shown afterwards must always start fully visible, including when the object is reused.

The four places that end a motion share one shape. While the timer is below its limit the text moves; once the limit is reached, the state is reset and GameFactory.Instance.DestroyGameText is called in that same branch. Nothing in those branches touches opacity, so the number is as solid on its last moving frame as on its first, and then it is gone.

This stands out because the text is still moving when it goes. In Anim03Weak and Anim03Strong the sideways position advances linearly with the timer, so the text travels at full speed when it is released. The eased motions slow down towards their end, but there too the number simply switches off.

The simplest idea is to append a fade after each motion. I don't want that, because it keeps every number alive longer, and during a busy exchange that means more overlapping text. It could also shift the moment of release, which other code may be timed around. Fitting the fade inside the existing length avoids both, so every limit that triggers the release stays as it is.

For the weak and strong motions the third step is the natural window. By then the number is no longer changing: Anim03Weak and Anim03Strong only write a position. I can therefore fade across the whole of that step, passing animationTimer and animation03Time, and nobody loses information. These two steps never commit the mesh today, so they need a Commit for the new colour to take effect.

The normal motion is a single step whose move lasts for the sum of the three durations, while its count ends after the first one. The equivalent window is the last animation03Time of the move. The branch that runs after the count already rewrites the final value and commits every frame, so I set the opacity there, just before that existing Commit. With durations of 0.6, 0.45 and 0.3 seconds the fade runs from 1.05 to 1.35 seconds, and before 1.05 the elapsed value is negative, which clamps to fully visible.

Additional attacks need more thought. Their count is spread over the full 0.8 seconds, and the cast to int truncates. Take dmg 100 and dmgWithAttr 150: at 0.78 seconds the fraction is 0.975, SmoothStep gives about 149.9, and the text reads 149. The real total of 150 is written only in the branch that also releases the object. Whether that frame is ever drawn depends on how the factory disposes of the object, which I would still have to check.

Laying a fade over that count would make things worse, since the digits would get fainter exactly while they approach the true value. So the count has to finish first. I give it the first 0.5 seconds and leave the remaining 0.3 for the fade. For the same 100 to 150 hit at 0.5 seconds, the present lines show 134 and the new lines show 150 at full strength. At 0.65 seconds the present lines show 145 fully opaque, while the new ones show 150 at about 71 percent opacity.

No extra branch is needed to hold the final value, because Mathf.SmoothStep clamps its fraction: once animationTimer passes 0.5, the result stays at dmgWithAttr. The drift position still uses the full 0.8 seconds, so the path and its easing do not change. The count still starts from dmg, not from dmgWithCritical. That may deserve its own look after a critical, but it has nothing to do with how the text leaves the screen, so I leave it alone.

For the curve I use a cosine over a quarter turn, in line with the sine easing used by the motions here. It stays near full opacity at first and drops faster towards the end: halfway through, the text is at about 0.71, and two thirds through it is at 0.5. A linear ramp would work too, but it dims the number earlier for no benefit, and the aim is to keep the value legible for as long as possible.

Opacity goes through the text mesh's own vertex colours. Setting them outright to white with a varying alpha would discard any tint or partial transparency configured on the mesh, so I take the colours once in Awake, right after the component is fetched, and scale only their alpha. tk2dTextMesh also has color2 for its two-colour gradient mode. If only color faded while that mode was on, part of each glyph would stay solid, so I treat both alike. When the mode is off, setting color2 has no visible effect.

Reuse is the main trap. A faded number ends at zero opacity, and if the factory hands the same object out again, which is probably something it may do, the next number would be invisible until something restored it. Show already puts the mesh back to unit scale with the base damage, so that is the right place to restore full opacity as well, ahead of the Commit that follows. It runs before either start path, so a critical hit also counts up at full strength.

Since all four endings now need to finish at zero opacity, reset and release, I gather that into one method in place of four near-identical tails. It sets the alpha to exactly zero, which matters when a long frame jumps past the whole fade: the last state is then transparent rather than whatever the previous frame left. The additional-attack ending did not reset animationCount before, but that motion never advances it, so resetting it there is harmless. The restored scale and final text in that ending stay, and the shared method commits them.

Callers are unaffected in how they use the class. UnitController fetches the component and calls Show with the three damage values, the direction, the attack type, the affinity and the critical flag, and that signature stays as it is. What a player notices is the fade on every number and the quicker count on additional attacks. The critical marker is a separate object, and I don't alter how it leaves the screen.

A test should drive the timer with fixed steps and read the mesh. For an additional attack from 100 to 150 it should find 125 at 0.25 seconds, 150 at full alpha at 0.5, roughly 0.71 of the configured alpha at 0.65, and a release once 0.8 is reached. For the other motions it should check that alpha is untouched until the last animation03Time and never rises after that. One more case should call Show again on a finished object and expect the configured alpha straight away, and a prefab with a half-transparent tint should fade from that value rather than jump to opaque. How the gradient material responds to vertex alpha still needs a look in the editor.

@@ -5,8 +5,9 @@
  * runs a critical stage that spawns a critical marker and counts up while growing. Update runs
  * CriticalAnim before Anim. The critical stage ends by calling ShowExec, which turns Anim on. Anim
  * plays one of two motions: a single drift for additional attacks, or a table of up to three steps
- * chosen by affinity and animationCount. The motion's final step releases the object through
- * GameFactory. Build only sets the text gradient.
+ * chosen by affinity and animationCount. Every motion fades the text out over its closing part,
+ * after the number has reached its final value, and then releases the object through GameFactory.
+ * The fade lies inside the motion and does not lengthen it. Build only sets the text gradient.
  */
 using UnityEngine;
 
@@ -59,6 +60,12 @@
     private bool isCriticalAnimation = false;
     private float criticalAnimationTimer = 0.0f;
     private readonly float criticalAnimationTime = 0.4f;
+    /// <summary>
+    /// These are the vertex colors the mesh is set up with, captured in Awake. The fade scales only
+    /// their alpha, so a tint or a partial transparency set on the mesh is kept.
+    /// </summary>
+    private Color textColor;
+    private Color textColor2;
     #endregion
 
     /// <summary>
@@ -84,6 +91,9 @@
     void Awake()
     {
         textMesh = textObject.GetComponent<tk2dTextMesh>();
+        // These are read here, before any Show can run, so they never hold a faded color.
+        textColor = textMesh.color;
+        textColor2 = textMesh.color2;
     }
     void Start()
     {
@@ -141,25 +151,28 @@
 		if (animationTimer < time)
         {
             float t = Mathf.Sin(90 * (animationTimer / time) * Mathf.Deg2Rad);
-            // SmoothStep uses the linear time fraction and the cast truncates. For example, dmg
-            // 100 toward dmgWithAttr 150 at 0.4 s gives 125.
-            int val = (int)Mathf.SmoothStep(dmg, dmgWithAttr, animationTimer / time);
+            // The number counts over the first 0.5 s only, so the final value is readable before
+            // the fade starts. SmoothStep clamps the linear time fraction, so the value then holds
+            // at dmgWithAttr. The cast truncates. For example, dmg 100 toward dmgWithAttr 150 at
+            // 0.25 s gives 125.
+            const float countTime = 0.5f;
+            int val = (int)Mathf.SmoothStep(dmg, dmgWithAttr, animationTimer / countTime);
             Vector3 anchorPos = Vector3.Lerp(Vector3.zero, toVector, t);
             textObject.transform.localPosition = anchorPos;
             // The text is held at 70% of the captured scale during the drift and restored to full
             // size at the end.
             textMesh.scale = defScale * 0.7f;
             textMesh.text = val.ToString();
-            textMesh.Commit();
-        }
-        else
-        {
+            // The rest of the drift, from 0.5 s to 0.8 s, is the fade.
+            FadeOut(animationTimer - countTime, time - countTime);
+            textMesh.Commit();
+        }
+        else
+        {
+            // FinishAnim commits these together with the final alpha.
             textMesh.scale = defScale;
             textMesh.text = dmgWithAttr.ToString();
-            textMesh.Commit();
-            animationTimer = 0.0f;
-            isAnimation = false;
-            GameFactory.Instance.DestroyGameText(gameObject);
+            FinishAnim();
         }
     }
 
@@ -263,14 +276,14 @@
             // 76.
             float w = (moveW[(int)aff] + (moveW[(int)aff] * 0.6f) + (moveW[(int)aff] * (animationTimer / animation03Time) * 0.3f)) * x_dir;
             textObject.transform.localPosition = new Vector3(w, h, 0);
+            // The number is already final here, so the fade covers the whole third bounce.
+            FadeOut(animationTimer, animation03Time);
+            textMesh.Commit();
         }
         else
         {
             textObject.transform.localPosition = new Vector3((moveW[(int)aff] + moveW[(int)aff] * 0.6f + moveW[(int)aff] * 0.3f) * x_dir, 0, 0);
-            animationTimer = 0.0f;
-            animationCount = 0;
-            isAnimation = false;
-            GameFactory.Instance.DestroyGameText(gameObject);
+            FinishAnim();
         }
     }
 
@@ -293,6 +306,10 @@
             // After the count ends, the final value is rewritten every frame until the move
             // completes.
             textMesh.text = dmgWithAttr.ToString();
+            // The fade takes the last animation03Time of the move. With Show's durations (0.6, 0.45
+            // and 0.3 s) it runs from 1.05 s to 1.35 s. Before that the elapsed time is negative
+            // and the text stays fully visible.
+            FadeOut(animationTimer - (animation01Time + animation02Time), animation03Time);
             textMesh.Commit();
         }
 
@@ -305,10 +322,7 @@
         }
         else
         {
-            animationTimer = 0.0f;
-            animationCount = 0;
-            isAnimation = false;
-            GameFactory.Instance.DestroyGameText(gameObject);
+            FinishAnim();
         }
     }
 
@@ -368,15 +382,59 @@
             float h = moveH[(int)aff] * -1.0f + (t * moveH[(int)aff] * 0.2f);
             float w = (moveW[(int)aff] + (moveW[(int)aff] * 0.6f) + (moveW[(int)aff] * (animationTimer / animation03Time) * 0.3f)) * x_dir;
             textObject.transform.localPosition = new Vector3(w, h, 0);
+            // As in Anim03Weak, the number is already final and the whole step is the fade.
+            FadeOut(animationTimer, animation03Time);
+            textMesh.Commit();
         }
         else
         {
             textObject.transform.localPosition = new Vector3((moveW[(int)aff] + moveW[(int)aff] * 0.6f + moveW[(int)aff] * 0.3f) * x_dir, moveH[(int)aff] * -1.0f, 0);
-            animationTimer = 0.0f;
-            animationCount = 0;
-            isAnimation = false;
-            GameFactory.Instance.DestroyGameText(gameObject);
-        }
+            FinishAnim();
+        }
+    }
+
+    /// <summary>
+    /// Sets the opacity for a fade that has run for elapsed out of duration seconds. A negative
+    /// elapsed time means the fade has not started and leaves the text fully visible. The caller
+    /// commits the mesh.
+    /// </summary>
+    void FadeOut(float elapsed, float duration)
+    {
+        // A quarter cosine stays near 1 at first and drops faster toward the end, so the number is
+        // readable for longer. Halfway through the fade it gives about 0.71.
+        float rate = Mathf.Clamp01(elapsed / duration);
+        SetAlpha(Mathf.Cos(90 * rate * Mathf.Deg2Rad));
+    }
+
+    /// <summary>
+    /// Scales the alpha of the captured colors, where 1 is the look the mesh is set up with and 0
+    /// is invisible. The caller commits the mesh.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        Color color = textColor;
+        color.a *= alpha;
+        textMesh.color = color;
+
+        // color2 is only drawn when the mesh uses its two-color gradient. It has to fade as well,
+        // or part of each glyph would stay solid.
+        Color color2 = textColor2;
+        color2.a *= alpha;
+        textMesh.color2 = color2;
+    }
+
+    /// <summary>
+    /// This is the common end of every motion. The text is made fully transparent, even if a long
+    /// frame skipped the fade, and the object is released.
+    /// </summary>
+    void FinishAnim()
+    {
+        SetAlpha(0.0f);
+        textMesh.Commit();
+        animationTimer = 0.0f;
+        animationCount = 0;
+        isAnimation = false;
+        GameFactory.Instance.DestroyGameText(gameObject);
     }
     #endregion
 
@@ -396,8 +454,11 @@
         this.dmgWithCritical = dmgWithCritical;
         this.dmgWithAttr = dmgWithAttr;
 
-        // The mesh is put back to unit scale showing the base damage before any stage changes it.
+        // The mesh is put back to unit scale and full opacity showing the base damage before any
+        // stage changes it. A finished motion leaves the text transparent, so a reused object would
+        // otherwise stay invisible.
         textMesh.scale = Vector3.one;
+        SetAlpha(1.0f);
         textMesh.text = dmg.ToString();
         textMesh.Commit();
 
